Updates on the ingredient category form only work reliably when one window is being saved at a time. The handler remembers just the most recent form and document. If a second category window starts its update before the first has finished, the first window is never refreshed and the second is written to in its place. Users should be able to have several category windows open, with overlapping saves each refreshing their own window from their own checked document. A window with no accepted update waiting should be left alone. Saving from a single window should work as it does today.

An update passes through two handlers. OnFormDataUpdateBefore checks the record, and OnFormDataUpdateAfter writes the checked values back onto the form once the update has gone through. The only link between them is the pair tempForm and tempUdo. The after-handler receives businessObjectInfo but never reads it, so it has no idea which window the event belongs to.

That is fine while every before-event is followed directly by its own after-event. It stops being fine when two category windows are open and their updates overlap, because there is one slot and the second before-event overwrites it. I expect such overlap to be uncommon, probably when the first save is held up by a prompt. When it does happen, the wrong window is rewritten without any message.

Take two windows whose UniqueID values are F_10 and F_11. The before-event for F_10 puts that form and its document in the slot, then the before-event for F_11 replaces both. When the after-event for F_10 arrives, the present code calls LoadToForm with the document of F_11 on the form F_11, and sets the Load data source there. The after-event for F_11 then does the same again. F_10 gets neither its reloaded values nor its Load value of 1.

With the new code, the two accepted updates sit under separate keys. The after-event for F_10 takes the F_10 entry, writes that document onto that form and sets Load to 1 there. The after-event for F_11 does the same with its own entry. The order in which the two after-events arrive no longer matters, because each one asks for its own window.

The key is the form's UniqueID, which the UI API provides to tell open windows apart. FormTypeEx would not do, since all category windows share one type. The record's own code would not do either: two windows could show the same category, and the thing to be refreshed is the window, not the record.

Each entry holds the form as well as the document, in a small private class called PendingUpdate. The form could be read again from businessObjectInfo in the after-handler, but keeping both together means the write-back goes to the same form object that the document was checked against. That is the pairing tempForm and tempUdo give today, only now there is one pair per window.

A simpler route would be to drop the stored document and fill a new one from the current form inside OnFormDataUpdateAfter. I decide against it. The point of tempUdo is that the document which went through the check is the one written back, and the check may well set values on it that the form does not show after the save. Rebuilding it could change what a single-window user sees, and that has to stay the same.

An entry is stored only when the check accepts the data. The rejection branch still shows ErrorDescription and still calls SetBubbleEvent(false), and the storing goes in an else next to it. A cancelled update therefore leaves nothing new behind. The storing also sits inside the existing try block, so if reading UniqueID fails, the update is cancelled and reported like any other exception in that handler.

The after-handler removes the entry as it takes it, so the dictionary does not keep a finished update's form and document alive. If something else cancels an update after this handler has accepted it, its entry stays until the same UniqueID has another update accepted, and that one replaces it. I accept this small leftover, because an entry is only read for an after-event on its own window, and such an event should follow a fresh before-event that has already overwritten it.

When the after-handler finds no entry, it returns without touching any form. This is a deliberate difference: today it would write whatever tempUdo last held onto whatever form tempForm last held. It also means that a second after-event for the same update would do nothing instead of reloading again. With no accepted document for that window, there is nothing correct to write.

Looking up the entry means reading businessObjectInfo.CurrentForm in the after-handler, which it does not do now. I give that lookup its own try block with the same UpdateError message and the same RegisterError call as a failed write-back. The remaining three steps keep their separate try blocks, so a failure when adding the Load data source still does not prevent the reload. Whether CurrentForm returns the form of the event, and not simply the active window, still has to be checked, since the pairing depends on it.

The dictionary is static. I cannot assume that the same handler instance receives both events, and a static collection works either way, while an instance field would lose the entry if the instances differed. Form events probably all arrive on the UI thread, so I add no locking. OnFormDataUpdateBefore goes on assigning tempForm and tempUdo, as other code may read them, but the after-handler no longer depends on them. The comments claiming that it does have to change as well, both at the top of the file and on the two handlers.

Nothing changes for callers. The handlers are overrides that the event framework calls by their existing signatures, and those stay as they are, with the new members all private. For a single window, the after-handler performs the same calls in the same order as before: add the data source, load the document, unfreeze, and set Load to 1. The existing Freeze(false) calls stay where they are, on both the success path and the failure path.

A test should start updates on two forms with different UniqueID values, finish them in both orders, and check that each form receives its own document exactly once. It should also cover a rejected update, after which an after-event for that window must write nothing, and an after-event for a window that never had a before-event. A plain single-window update belongs there too, with Load ending at 1, along with a second update on the same window, where the document of the second update must be the one that is written.

@@ -4,8 +4,9 @@
  * and fills it from the form with LoadFromForm. It then either validates that document (add,
  * update, delete) or writes it back onto the form (after load, after update). When a
  * before-handler rejects the data or hits an exception, it shows a status-bar error and clears the
- * bubble flag so the operation stops. OnFormDataUpdateAfter reuses the tempForm and tempUdo values
- * stored by OnFormDataUpdateBefore, so the before-handler must run first.
+ * bubble flag so the operation stops. OnFormDataUpdateBefore keeps each accepted update under its
+ * form's UniqueID and OnFormDataUpdateAfter picks it up again, so several category windows can be
+ * updated at once. Without an accepted update for its window, the after-handler does nothing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients
 {
@@ -13,10 +14,34 @@
     using CylaLia.Core.UI.Events;
     using PostSharp.Patterns.Diagnostics;
     using SAPbouiCOM;
+    using System.Collections.Generic;
 
     [EnableEvent("DORBEFEN_IdgCategory")]
     partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Updates accepted by OnFormDataUpdateBefore and not yet picked up by
+        /// OnFormDataUpdateAfter, keyed by the form's UniqueID. Static, so an entry is found
+        /// whichever handler instance receives the after-event.
+        /// </summary>
+        private static readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+
+        /// <summary>
+        /// A form whose update was accepted, together with the document that was checked for it.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(Form form, CylaLia.ProcessForce.API.Core.UIUDOBean document)
+            {
+                this.Form = form;
+                this.Document = document;
+            }
+
+            public Form Form { get; private set; }
+
+            public CylaLia.ProcessForce.API.Core.UIUDOBean Document { get; private set; }
+        }
+
         public IngredientCategoryDateEventHandler()
             : base()
         {
@@ -64,9 +89,9 @@
         }
 
         /// <summary>
-        /// Runs the same check as the add path, but through LoadToFormBeforeUpdate. The form and
-        /// document go into tempForm and tempUdo instead of locals because OnFormDataUpdateAfter
-        /// reads them after the update is saved.
+        /// Runs the same check as the add path, but through LoadToFormBeforeUpdate. tempForm and
+        /// tempUdo only hold the latest window's values, so an accepted update is also remembered
+        /// per window for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -81,6 +106,10 @@
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    RememberPendingUpdate(tempForm, (CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo);
+                }
             }
             catch (System.Exception ex)
             {
@@ -91,30 +120,51 @@
         }
 
         /// <summary>
-        /// Writes tempUdo's values back onto tempForm once the update has gone through. Each of the
-        /// three steps has its own try block, so a failure in one does not skip the others.
+        /// Writes the document checked for this window back onto its form once the update has gone
+        /// through. Nothing is written when no accepted update is waiting for the window. Each of
+        /// the three steps after the lookup has its own try block, so a failure in one does not
+        /// skip the others.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PendingUpdate update;
+            try
+            {
+                update = TakePendingUpdate(businessObjectInfo.CurrentForm);
+            }
+            catch (System.Exception ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return;
+            }
+
+            if (update == null)
+            {
+                return;
+            }
+
+            Form oForm = update.Form;
+
             try
             {
                 // Adds a short-number user data source named Load with length 1. On later updates
                 // it already exists, so Add throws and the empty catch ignores the error, leaving
                 // the existing source in use.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception) { }
 
             try
             {
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+                update.Document.LoadToForm(oForm);
                 // Freeze(false) appears both here and in the catch block, so the form is unfrozen
                 // whether or not LoadToForm throws.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                oForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
+                oForm.Freeze(false);
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -123,7 +173,7 @@
             {
                 // Sets Load to "1" after the reload; any failure here is ignored by the empty
                 // catch.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                oForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception) { }
         }
@@ -205,5 +255,31 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgCategory";
         }
+
+        /// <summary>
+        /// Keeps an accepted update until the after-event of the same window. An entry left over
+        /// from an earlier update of that window is replaced.
+        /// </summary>
+        private static void RememberPendingUpdate(Form form, CylaLia.ProcessForce.API.Core.UIUDOBean document)
+        {
+            pendingUpdates[form.UniqueID] = new PendingUpdate(form, document);
+        }
+
+        /// <summary>
+        /// Returns the accepted update waiting for the given window and removes it, or returns
+        /// null when there is none.
+        /// </summary>
+        private static PendingUpdate TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            PendingUpdate update;
+            if (!pendingUpdates.TryGetValue(formId, out update))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+            return update;
+        }
     }
 }
